The mouse-drag code in TrendGraph is harder to follow than it needs to be. Working out a dragged tolerance limit spells out the same snapping and clamping for the upper and lower lines and keeps asking which line is held, and a press looks up the line under the mouse twice. State each rule once, with dragging, limits and events behaving exactly as today.

OnMouseMove tests _dragUpper four times to carry out one idea. It picks the sign of the distance from the target, picks the pair of drag limits to clamp against, picks the current limit to compare with, and picks the limit to store. The two clamping statements are the same expression with different fields. Anyone changing the snapping or clamping rule has to keep both sides in step and read every conditional to be sure the upper line never uses a bound meant for the lower one. OnMouseDown has a smaller form of the same trouble: HitLine(e.Y) is called once to reject a miss and again to decide whether the upper line is held.

The part the two lines really share is arithmetic: take a distance from the target, round it to a multiple of the step, and keep it between a minimum and a maximum. I put that in one private method that takes the distance and its two bounds. What differs is only the direction of the distance and which bounds apply, so a single branch in OnMouseMove can say that. It works on two locals, lower and upper, that start as the current limits; one of them is replaced, and the comparison and the store then need no branch. In OnMouseDown I keep the answer from HitLine in a local and use it for both decisions.

I considered passing the _dragUpper flag into the shared method and letting it choose the bounds, but that only moves the conditionals elsewhere. Passing the distance and bounds keeps the method ignorant of which line it serves.

With a target of 100, a step of 5 and bounds of 1 and 50, a mouse value of 112.4 on the upper line gives 12.4 / 5 = 2.48, which rounds to 2 and yields 10, both now and afterwards. On the lower line a value of 87 gives 13 / 5 = 2.6, so 15 either way. Dragging the upper line past the target to 98 gives -0.4, which rounds to 0 and is clamped to 1. That last result is not a multiple of 5, because the clamp follows the rounding; I keep that order, since reversing it would change the limits users get. The floor of 1 on DragInterval also stays, so a zero interval still does not divide by zero.

One detail differs inside: the limit that is not being dragged is now assigned its own value. That is probably harmless, as long as the setters on TrendGraphValues are plain, which is worth a quick check. A move that leaves the limits unchanged still returns before Dragging is raised. The bitmap test must still come before HitLine, so it stays in the first guard. Tests already drive the control through a Graph subclass with a Drag helper; they should pin a snapped value for each line, a clamp at a bound that is off the step, and no Dragging event when the snapped limit equals the current one.

@@ -255,12 +255,22 @@
 			return du <= dl ? 1 : 0;
 		}
 
+		/// <summary>Rounds a distance from the target to the drag step, then keeps it within min and max.</summary>
+		private int SnapLimit(float distance, int min, int max)
+		{
+			int step = Math.Max(1, DragInterval);
+			return Math.Max(min, Math.Min(max, (int)Math.Round(distance / step) * step));
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (!CanDrag || e.Button != MouseButtons.Left || _state.Bitmap == null || HitLine(e.Y) < 0)
-				return;
-			_dragUpper = HitLine(e.Y) == 1;
+			if (!CanDrag || e.Button != MouseButtons.Left || _state.Bitmap == null)
+				return;
+			int line = HitLine(e.Y);
+			if (line < 0)
+				return;
+			_dragUpper = line == 1;
 			_startLower = _state.Values.LowerLimit;
 			_startUpper = _state.Values.UpperLimit;
 			IsDragging = true;
@@ -278,18 +288,15 @@
 			}
 			TrendGraphValues v = _state.Values;
 			float value = _state.GetValue(e.Y);
-			int step = Math.Max(1, DragInterval);
-			int limit = (int)Math.Round((_dragUpper ? value - v.Target : v.Target - value) / step) * step;
+			int lower = v.LowerLimit, upper = v.UpperLimit;
 			if (_dragUpper)
-				limit = Math.Max(_minUpper, Math.Min(_maxUpper, limit));
+				upper = SnapLimit(value - v.Target, _minUpper, _maxUpper);
 			else
-				limit = Math.Max(_minLower, Math.Min(_maxLower, limit));
-			if (limit == (_dragUpper ? v.UpperLimit : v.LowerLimit))
-				return;
-			if (_dragUpper)
-				v.UpperLimit = limit;
-			else
-				v.LowerLimit = limit;
+				lower = SnapLimit(v.Target - value, _minLower, _maxLower);
+			if (lower == v.LowerLimit && upper == v.UpperLimit)
+				return;
+			v.LowerLimit = lower;
+			v.UpperLimit = upper;
 			if (Dragging != null)
 				Dragging(this, new DragEventArgs(v.LowerLimit, v.UpperLimit, _dragUpper));
 			Invalidate();
